The final reference check of a publication catches too little and says too little. Links inside descriptions, such as "Elements.Shop#Order", are turned into topic ids but never checked, so a description that links to a missing topic still yields a broken document. A topic id written twice is silently accepted, although the DocBook then holds two elements with the same xml:id. When a link is missing, the error gives only the id and not the topic the link sits in. The check should cover all three cases and say where each broken link comes from.

The reference bookkeeping in Content today is two dictionaries that map an id to itself. GenerateId stores the id of a topic in mDefinedIds, and GenerateIdRef stores the id of a link target in mReferencedIds. Once every source is written, VerifyReferences walks the referenced keys, collects those that were never defined, and throws an ApplicationException whose message starts with "The document links to topics it does not contain: " followed by the missing ids joined with ", ". The dictionaries are really sets, and they keep no more than set membership.

That design leaves three gaps. The first is in MapLinks. It rewrites the linkend of every link found in a description by calling GenerateItemId directly, not GenerateIdRef. So a link typed by an author inside a description becomes a proper topic id but is never recorded as a reference. Take a description containing a link with linkend "Elements.Shop#Order". MapLinks splits it at the first dot into itemType "Elements" and itemName "Shop-Order", and asks the derived class for the id. If no topic with that id is ever written, VerifyReferences still passes, and the broken link only shows up later when the DocBook is processed. These are the links most likely to be wrong, because a person types them by hand.

The second gap is in GenerateId. It assigns mDefinedIds[id] = id, so a second definition of the same id overwrites the first without a trace. The derived classes use GenerateId to produce the xml:id of a topic. SchemaReferenceContent writes it as the xml:id attribute of an attribute topic, for example. If two items map to the same id, perhaps the same name in two sources or two names that GenerateItemId folds together, the output has two elements with one xml:id. That is invalid, and links to it become ambiguous. Nothing here ever notices.

The third gap is the message itself. A list of bare missing ids tells the author what is missing but not which topic holds the bad link. In a large schema reference they then have to search the output by hand.

I want to keep the shape of the API. Project calls content.VerifyReferences() once at the end, and the derived class calls GenerateId and GenerateIdRef exactly as now, so none of those signatures change. What changes is what the dictionaries hold. mDefinedIds becomes a Dictionary<string, int> that counts how often each id was defined. mReferencedIds becomes a Dictionary<string, List<string>> from each target id to the ids of the topics whose links go there. Both fields are private, so the change in their type reaches no other file.

To know which topic a link belongs to, I add a private mCurrentTopicId that GenerateId sets every time it returns an id. The derived classes probably write a topic's xml:id before its body, and the body holds both the links they write themselves and the descriptions that pass through WriteDescription. If so, "the last id given out by GenerateId" is the enclosing topic. That is an inference about the derived class's writing order rather than something Content can enforce. The cost of being wrong is only a misleading "linked from" hint, never a wrong verdict, so I accept it. The alternative would be a new abstract or virtual "begin topic" call that every derived class must make. That is a much larger change for the same hint, and it would break existing subclasses.

Recording a reference moves into a small private RecordReference(id). It finds or creates the list for the id and adds the current topic id once, so a topic that links to the same target ten times appears once. A link written before any GenerateId call has no enclosing topic. I record that as an empty string and leave it out of the message, so the id is still reported, just without a "linked from" part.

MapLinks then calls GenerateIdRef instead of GenerateItemId. The rest of its behaviour stays: GenerateIdRef calls GenerateItemId first, so when the derived class throws InvalidOperationException for a linkend that is not one of its topic references, the exception still reaches the existing catch before anything is recorded, and the link is left unchanged. Only links that really become topic ids are checked. I also update the summary of WriteDescription to say that such links are now checked along with the rest.

VerifyReferences builds two lists. Missing targets are formatted as "id (linked from a, b)" by a small FormatMissingReference helper, or as the bare id when no enclosing topic is known. Duplicates are ids whose count is above one, formatted as "id (2 times)". Each non-empty list becomes one sentence. The missing-links sentence keeps today's opening words, so anyone matching on that prefix still finds it. When both problems occur, the two sentences are joined with ". " into one ApplicationException, and the author sees everything in one run instead of fixing one class of error only to meet the next. The exception type stays ApplicationException, and the doc comment's exception line is widened to name duplicate ids.

Here is a worked example. Say a topic with id T links from its description to "Elements.Shop#Order", and GenerateItemId gives that link the id X, which no topic defines. Today the linkend becomes X, nothing is recorded, and VerifyReferences returns quietly. With the new lines the reference X is recorded against T, and the check throws "The document links to topics it does not contain: X (linked from T)". Now suppose GenerateId is called twice and both times produces Y. Today the second call overwrites the first, and the check passes. With the new lines mDefinedIds holds 2 for Y, and the message reads "The document has more than one topic with the same id: Y (2 times)".

This is a visible behaviour change for callers. A publication whose descriptions link to topics that are not written, or whose topic ids collide, used to be produced without complaint and now fails at VerifyReferences. That is the point of the task. But it means some existing projects may start failing until their descriptions or item names are fixed, and the note has to say so. Publications that were correct before still pass unchanged. The order of ids in the message still follows the order in which the dictionaries enumerate them, as it does today.

I leave out a method for clearing the records between publications. Content has never had one, and Project probably uses one content object per document. Adding it would be a separate concern.

A test should pin down four things. A description link to an unwritten topic makes VerifyReferences throw, and the message names the enclosing topic. A description link that the derived class rejects with InvalidOperationException is neither rewritten nor reported. Calling GenerateId twice with the same name and type reports the id with "2 times". A document whose links all resolve and whose ids are unique still verifies without an exception.

@@ -28,11 +28,17 @@
 		private bool mAutonumberTopics;
 
 		/// <summary>
-		/// The ids of the topics written so far, and the ids linked to so far.
-		/// </summary>
-		private Dictionary<string, string> mDefinedIds = new Dictionary<string, string>();
-
-		private Dictionary<string, string> mReferencedIds = new Dictionary<string, string>();
+		/// How many times each topic id has been written so far, and for each id linked to so
+		/// far, the ids of the topics whose links go to it.
+		/// </summary>
+		private Dictionary<string, int> mDefinedIds = new Dictionary<string, int>();
+
+		private Dictionary<string, List<string>> mReferencedIds = new Dictionary<string, List<string>>();
+
+		/// <summary>
+		/// The id of the topic being written: the one last returned by GenerateId.
+		/// </summary>
+		private string mCurrentTopicId;
 
 		#endregion
 
@@ -98,11 +104,15 @@
 		#region ids and references
 
 		/// <summary>
-		/// Returns the id of a topic that is written, and records it as defined.
+		/// Returns the id of a topic that is written, records it as defined, and takes it as the
+		/// topic that the links written after it belong to.
 		/// </summary>
 		public string GenerateId(string itemName, string itemType) {
 			string id = GenerateItemId(itemName, itemType);
-			mDefinedIds[id] = id;
+			int count;
+			mDefinedIds.TryGetValue(id, out count);
+			mDefinedIds[id] = count + 1;
+			mCurrentTopicId = id;
 			return id;
 		}
 
@@ -111,24 +121,71 @@
 		/// </summary>
 		public string GenerateIdRef(string itemName, string itemType) {
 			string id = GenerateItemId(itemName, itemType);
-			mReferencedIds[id] = id;
+			RecordReference(id);
 			return id;
 		}
 
 		/// <summary>
-		/// Checks, once every source is written, that each link goes to a topic that was written.
-		/// </summary>
-		/// <exception cref="ApplicationException">A link goes to a topic that is not in the document.</exception>
+		/// Records that the topic being written links to the id.
+		/// </summary>
+		private void RecordReference(string id) {
+			List<string> sources;
+			if (!mReferencedIds.TryGetValue(id, out sources)) {
+				sources = new List<string>();
+				mReferencedIds[id] = sources;
+			}
+			string source = mCurrentTopicId ?? string.Empty;
+			if (!sources.Contains(source)) {
+				sources.Add(source);
+			}
+		}
+
+		/// <summary>
+		/// Checks, once every source is written, that each link, whether written by a derived
+		/// class or found in a description, goes to a topic that was written, and that no topic
+		/// id was written more than once.
+		/// </summary>
+		/// <exception cref="ApplicationException">A link goes to a topic that is not in the document, or two topics have the same id.</exception>
 		public void VerifyReferences() {
 			List<string> missing = new List<string>();
-			foreach (string id in mReferencedIds.Keys) {
-				if (!mDefinedIds.ContainsKey(id)) {
-					missing.Add(id);
-				}
-			}
+			foreach (KeyValuePair<string, List<string>> reference in mReferencedIds) {
+				if (!mDefinedIds.ContainsKey(reference.Key)) {
+					missing.Add(FormatMissingReference(reference.Key, reference.Value));
+				}
+			}
+			List<string> duplicates = new List<string>();
+			foreach (KeyValuePair<string, int> definition in mDefinedIds) {
+				if (definition.Value > 1) {
+					duplicates.Add(definition.Key + " (" + definition.Value + " times)");
+				}
+			}
+			List<string> problems = new List<string>();
 			if (missing.Count > 0) {
-				throw new ApplicationException("The document links to topics it does not contain: " + string.Join(", ", missing.ToArray()));
-			}
+				problems.Add("The document links to topics it does not contain: " + string.Join(", ", missing.ToArray()));
+			}
+			if (duplicates.Count > 0) {
+				problems.Add("The document has more than one topic with the same id: " + string.Join(", ", duplicates.ToArray()));
+			}
+			if (problems.Count > 0) {
+				throw new ApplicationException(string.Join(". ", problems.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// The missing id with the topics that link to it; links written outside any topic are
+		/// not named.
+		/// </summary>
+		private static string FormatMissingReference(string id, List<string> sources) {
+			List<string> topics = new List<string>();
+			foreach (string source in sources) {
+				if (source.Length > 0) {
+					topics.Add(source);
+				}
+			}
+			if (topics.Count == 0) {
+				return id;
+			}
+			return id + " (linked from " + string.Join(", ", topics.ToArray()) + ")";
 		}
 
 		#endregion
@@ -138,7 +195,8 @@
 		/// <summary>
 		/// Writes the nodes of a description. Images it uses are copied into ImageFolder, and
 		/// links to items (topic references such as "Elements.Shop#Order") become links to the
-		/// items' topics.
+		/// items' topics. Those links are recorded as references of the topic being written, so
+		/// that VerifyReferences checks them too.
 		/// </summary>
 		public void WriteDescription(XmlWriter writer, DocBookFragment fragment) {
 			if (fragment == null) {
@@ -187,7 +245,7 @@
 					string itemType = linkEnd.Value.Substring(0, pos).Replace('+', ' ');
 					string itemName = linkEnd.Value.Substring(pos + 1).Replace('+', ' ').Replace('#', '-');
 					try {
-						linkEnd.Value = GenerateItemId(itemName, itemType);
+						linkEnd.Value = GenerateIdRef(itemName, itemType);
 					}
 					catch (InvalidOperationException) {
 						// Not a topic reference of this content: the link stays as it is.
